Event-driven gameflow actions (clicking an item, dragging inventory onto something, finding an item, pressing a hint or an on-screen button, finishing a HOG, clicking without success) fire again on every matching event while the action is loaded. No scene can say "react only the first time", although the NoAction trigger already accepts DoOnce. Script writers have to work around this with extra actions. Please let each of these event triggers take a DoOnce option in its first free field. With DoOnce the action fires once and then ignores further events, and a one-shot button disappears after it is pressed. Without DoOnce nothing changes.

Each action in the table sits in a slot i. The slot owns items[i], which is the action's index into GL.gameFlowItems, and the two flags met[i] and metdone[i]. The condition-driven triggers in conditionmet (CaveCodeOK, Visible, Inventory, ReturnValue and Timer) only raise met[i] while metdone[i] is still false. They are therefore naturally one-shot. NoAction goes further: it sets metdone only when field 3 equals "DoOnce", so a script can choose between repeating and one-shot behaviour.

The event-driven triggers are the methods that report when something happens: HOGDone, hit, hintPressed, inventoryDraggedOver, inventoryDraggedUnsuccessfully, clickedUnsuccessfully, found and doButtons. They behave differently. Each sets met[i] = true whenever its type and arguments match. Most also set metdone[i] = true, but no code ever reads that flag for these slots. conditionmet hands back the first met slot and clears met[i], so the next matching event raises it again. A ClickOnto action on a door fires on every click for as long as the action stays in the table, and a script cannot ask for "only the first click".

That is the gap. The need is the same as the one NoAction already answers with its DoOnce field, so I want the same word, "DoOnce", available to every event trigger. The choice of field is the main design question. NoAction uses the first field after its own parameters. I follow that rule, so each trigger reads DoOnce from its first unused field. HOGDone and HintPressed take no parameters and use field 2. ClickOnto, InventoryDraggedUnsuccessfully, ClickedUnsuccessfully and FoundItem use field 2 for a name, so DoOnce goes in field 3. InventoryDraggedOver uses fields 2 and 3 and gets field 4. ButtonPressed uses fields 2 to 6 for the rectangle and translation key and gets field 7. All of these stay below 10, so they remain inside the action's ten entries.

I considered scanning all fields from 2 to 9 for the word, the way the Visible check walks its fields. That would accept the flag anywhere, but it would also misread an item that happens to be named DoOnce in a parameter field, and it would be vaguer to document. A fixed field per trigger matches what NoAction does and keeps the meaning of every field explicit.

The check itself is small, and I put it in two helpers next to the other state fields. isDoOnce(slot, field) compares GL.gameFlowItems[items[slot]*10+field] with "DoOnce" using object.Equals, the same way the rest of the file compares fields. eventMayFire(slot, field) returns false only when the slot is already metdone and carries DoOnce. Each trigger adds eventMayFire with its field number to the condition that guards the met[i] assignment, and a one-line comment names the field. The assignments themselves stay as they are, so met[i] and metdone[i] are still both set on a match.

This is backward compatible because of how the existing methods already behave. Every method except hintPressed already sets metdone[i] when it fires, but nothing reads it. For an action without DoOnce, eventMayFire is always true, so the trigger fires exactly as before. Only actions that put "DoOnce" in the named field change behaviour. Such a value is probably absent from current scene data in those fields, since the fields are unused today. I still have to check that no existing scene stores something in, for example, field 3 of a ClickOnto action that equals the word exactly.

hintPressed is the odd one. It deliberately leaves metdone unset, and its comment says so. I keep that as the default and set metdone[i] only when field 2 holds DoOnce. Otherwise a repeating hint action would gain a flag state it never had before. The comment is rewritten to say that metdone is set only in the DoOnce case.

doButtons needs one more decision. Blocking only met[i] would leave a drawn button that does nothing when pressed, which is worse than no button. So I fold eventMayFire(i,7) into the outer condition. A pressed one-shot button is then not drawn at all from the next GUI pass onward. A side effect is that UnityEngine.GUI.skin is not assigned in a pass where every ButtonPressed action is spent. That should be harmless, because the skin is only used for those buttons. The comment above the Components.Button call gets a line about field 7 and the hiding behaviour.

Consider an example. Take a ClickOnto action for "door" with field 3 set to "DoOnce". Today the first hit("door") sets met and metdone, conditionmet returns its index and clears met, and a second hit("door") sets met again, so the action runs twice. With the new check, the first call goes the same way. On the second call metdone[i] is true and isDoOnce(i,3) is true, so eventMayFire is false and nothing is raised. The same action with an empty field 3 runs on both clicks, exactly as now.

A second example is an InventoryDraggedOver action for inventory "ib key" onto "lock" with field 4 set to "DoOnce". The first drag marks it. If a second drag happens before conditionmet runs, the check blocks it, but met[i] is already true, so the action still runs once. That is the intended result.

The one-shot state is per slot and lasts only while the action is loaded. clear resets count, and add resets met and metdone when a slot is reused, so re-adding an action, for example on re-entering a scene, arms it again. That matches how the condition triggers already behave. I am not changing clickedUnsuccessfully's matching rules, including the empty-name wildcard in field 2. The DoOnce check is just added to its outer type test.

Tests should pin down the following. For each event trigger with DoOnce in its field, a second matching event after conditionmet has consumed the first must not make conditionmet return the index again. Without DoOnce, repeated events must keep returning it. For hintPressed without DoOnce, metdone must stay false. A DoOnce button must not be drawn once it has been pressed. Finally, clear followed by add must re-arm a slot.

@@ -18,6 +18,17 @@
 	public int lastClickTime = 0;  // This is in milliseconds
 
 	public float lastTimerTime = 0;
+
+	// Event triggers (HOGDone, ClickOnto, HintPressed, InventoryDraggedOver, InventoryDraggedUnsuccessfully,
+	// ClickedUnsuccessfully, FoundItem and ButtonPressed) fire on every matching event, unless their first
+	// free field holds "DoOnce". Then they fire only the first time after the action was added.
+	public  virtual  bool  isDoOnce ( int slot ,  int field  ){
+		return object.Equals(GL.gameFlowItems[items[slot]*10+field], "DoOnce");
+	}
+
+	public  virtual  bool  eventMayFire ( int slot ,  int field  ){
+		return !(metdone[slot] && isDoOnce(slot,field));
+	}
 
 	public  virtual  void  registerAClick (){  // This function registers the time of a click to make it posible to execute something after so much time has passed since the last click
 		lastClickTime = (int)(UnityEngine.Time.time*1000);
@@ -168,7 +179,8 @@
 	public  virtual  void  HOGDone (){
 if(count>0) {
 		for(int i=0;i<count;++i) 
-			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"HOGDone")) {
+			// Field 2 may hold DoOnce.
+			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"HOGDone") && eventMayFire(i,2)) {
 				met[i] = true;
 				metdone[i] = true;
 			}
@@ -179,7 +191,8 @@
 	public  virtual  void  hit ( string itemname  ){
 if(count>0) {
 		for(int i=0;i<count;++i) 
-			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"ClickOnto") && GL.gfs(items[i],2) == itemname) {
+			// Field 3 may hold DoOnce.
+			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"ClickOnto") && GL.gfs(items[i],2) == itemname && eventMayFire(i,3)) {
 				met[i] = true;
 				metdone[i] = true;
 			}
@@ -190,9 +203,12 @@
 	public  virtual  void hintPressed() {
 if(count>0) {
 		for(int i=0;i<count;++i)
-            	if(object.Equals(GL.gameFlowItems[items[i]*10+1],"HintPressed")) {
-                // metdone is left unset here, unlike the other triggers.
+            	if(object.Equals(GL.gameFlowItems[items[i]*10+1],"HintPressed") && eventMayFire(i,2)) {
+                // metdone is only set when field 2 holds DoOnce. Without it the action stays
+                // unmarked, unlike the other triggers.
                 met[i] = true;
+                if(isDoOnce(i,2))
+                	metdone[i] = true;
             }
 }
 	}
@@ -200,7 +216,8 @@
 	public  virtual  void  inventoryDraggedOver ( string inventoryname ,  string itemname  ){
 if(count>0) {
 		for(int i=0;i<count;++i) 
-			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"InventoryDraggedOver") && GL.gfs(items[i],2) == inventoryname && GL.gfs(items[i],3) == itemname) {
+			// Field 4 may hold DoOnce.
+			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"InventoryDraggedOver") && GL.gfs(items[i],2) == inventoryname && GL.gfs(items[i],3) == itemname && eventMayFire(i,4)) {
 				met[i] = true;
 				metdone[i] = true;
 			}
@@ -211,7 +228,8 @@
 	public  virtual  void  inventoryDraggedUnsuccessfully ( string inventoryname  ){
 if(count>0) {
 		for(int i=0;i<count;++i) 
-			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"InventoryDraggedUnsuccessfully") && ("ib "+GL.gfs(items[i],2)) == inventoryname) {
+			// Field 3 may hold DoOnce.
+			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"InventoryDraggedUnsuccessfully") && ("ib "+GL.gfs(items[i],2)) == inventoryname && eventMayFire(i,3)) {
 				met[i] = true;
 				metdone[i] = true;
 			}
@@ -222,7 +240,8 @@
 	public  virtual  void  clickedUnsuccessfully ( string itemname  ){
 if(count>0) {
 		for(int i=0;i<count;++i)
-			if(GL.gfs(items[i],1) == "ClickedUnsuccessfully")
+			// Field 3 may hold DoOnce.
+			if(GL.gfs(items[i],1) == "ClickedUnsuccessfully" && eventMayFire(i,3))
 				if(GL.gfs(items[i],2)==""
 				   || (GL.gfs(items[i],2)!="" && GL.gfs(items[i],2)==itemname)) {
 					met[i] = true;
@@ -234,7 +253,8 @@
 	public  virtual  void  found ( string itemname  ){
 if(count>0) {
 		for(int i=0;i<count;++i)
-			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"FoundItem") && object.Equals(GL.gameFlowItems[items[i]*10+2],itemname)) {
+			// Field 3 may hold DoOnce.
+			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"FoundItem") && object.Equals(GL.gameFlowItems[items[i]*10+2],itemname) && eventMayFire(i,3)) {
 				met[i] = true;
 				metdone[i] = true;
 			}
@@ -243,10 +263,11 @@
 
 	public virtual void doButtons(UnityEngine.GUISkin skin){
 		for(int i=0;i<count;++i)
-			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"ButtonPressed")) {
+			if(object.Equals(GL.gameFlowItems[items[i]*10+1],"ButtonPressed") && eventMayFire(i,7)) {
 			UnityEngine.GUI.skin = skin;
 			// Fields 2 to 5 give x, y, width and height, and field 6 holds the translation key.
 			// Each has to parse as an integer, or Parse throws.
+			// Field 7 may hold DoOnce. Then the button is no longer drawn once it has been pressed.
 			if(Components.Button(new UnityEngine.Rect(System.Int32.Parse(GL.gfs(items[i],2)),System.Int32.Parse(GL.gfs(items[i],3)),System.Int32.Parse(GL.gfs(items[i],4)),System.Int32.Parse(GL.gfs(items[i],5))),GL.GetTranslation(GL.gfs(items[i],6))))
 					{
 							met[i] = true;
